The booster crafting screen always reopens on the list of boosters still to craft. A player looking through the obtained boosters who taps the girl effect button in that list's header goes to the Library. When they come back, the screen has switched to the other list and they have to tap back to where they were. The screen should reopen on whichever of the two lists was showing when the player left it. A first visit should still open on the list of boosters to craft.

Today `OnChangeScenery` hides the confirmation popup, sets `this.viewList = 0`, shows "ItemList", hides "GotList" and calls `SetAllListImage`. Nothing in the class reads `viewList`, and its own doc comment says so. The two header buttons in `Initialize` switch lists by calling `Show` and `Hide` directly and never record which list is active. So the screen has no memory of the tab the player chose, and every entry lands on ItemList.

This matters most because of the `Button_GirlEffect` handler in the GotList header. It sends the player to the Library scene. Coming back from there runs `OnChangeScenery` again, and the player who was browsing obtained boosters finds themselves on ItemList.

The field meant for this already exists: `viewList` is public, starts at 0, and is reset to 0 on each entry. I will give it a meaning. 0 is ItemList and 1 is GotList, named by two private constants, `ViewItemList` and `ViewGotList`, so the numbers do not float around the handlers. Both header buttons and `OnChangeScenery` then go through one private method, `ShowList(int view)`. It shows one list, hides the other, and stores the choice in `viewList`. That replaces three copies of the same Show/Hide pair with one place that keeps the field and the visible list in step.

I considered setting `viewList` inside each button delegate and leaving the Show/Hide calls where they are. That keeps two sources of truth that can drift: someone could add a third way to switch lists and forget the field. I also considered saving the tab in UserData so it survives an app restart. That would add a stored setting for something that only needs to last the session, so I will not do it. The script object is built once, through `Control.scripts["Material"] = new MaterialScript("Layout_Material")`, and probably lives for the whole session, so an instance field is enough.

`OnChangeScenery` stops resetting `viewList` and calls `ShowList(this.viewList)` where the fixed Show/Hide pair stood. I keep the call before `SetAllListImage`, in the same order as now. The Button_GotList handler keeps its `SetAllListImage()` call ahead of the switch, because its comment still holds: `ReSetListImage` never moves a newly obtained booster into GotList. The comment above the entry code says every visit starts on ItemList, which becomes false, so I rewrite it to say the screen opens on the list that was showing when the player left. The `viewList` doc comment is rewritten to describe the new meaning.

Since the field is public, some other code could possibly assign it. `ShowList` treats any value other than `ViewGotList` as ItemList and writes the normalised value back. An odd value such as 2 therefore opens ItemList and leaves `viewList` at 0, not at a state that matches neither list. The first visit still opens on ItemList, because the field's default is 0. The confirmation popup only lives over ItemList rows, and it is still hidden on entry whichever list opens, so reopening on GotList cannot leave it half-visible.

Two examples. First, the player taps Button_GotList and then Button_GirlEffect, and later returns. Today `viewList` is forced to 0, ItemList is shown and GotList is hidden. With the new lines, the Button_GotList press stores 1. On return `ShowList(1)` hides ItemList and shows GotList, and `SetAllListImage` then rebuilds both lists as before, so the obtained list reflects current save data. Second, a player who never touches the header buttons gets `ShowList(0)` on every visit, which is exactly today's behaviour.

A test should pin these cases down. Entering the screen fresh shows ItemList. Switching to GotList, leaving and re-entering shows GotList with `viewList` equal to 1. Switching back with Button_ItemList and re-entering shows ItemList. Assigning `viewList = 2` before entry shows ItemList and leaves the field at 0. It is also worth checking that obtaining a booster and then tapping Button_GotList still lists it under GotList, since that path relies on the rebuild staying ahead of the switch.

@@ -24,9 +24,14 @@
 		public MaterialScript(string layoutName) : base(layoutName) {}
 
 		/// <summary>
-		/// Set to 0 each time the screen is entered; nothing in this class reads it.
+		/// Which list is on screen: ViewItemList (0) or ViewGotList (1). The header buttons update
+		/// it, and OnChangeScenery reopens the screen on that list, so returning from another scene
+		/// keeps the list the player left. Any other value is treated as ViewItemList.
 		/// </summary>
 		public int viewList;
+
+		const int ViewItemList = 0;
+		const int ViewGotList = 1;
 
 		/// <summary>
 		/// Row templates for the two lists, hidden in Initialize and cloned with Instantiate
@@ -74,8 +79,7 @@
 
 			ClickEvent.SetOnReleaseEvent(Find ("GotList/Header/Button_ItemList"), delegate() {
 
-				Show (new string[]{"ItemList"});
-				Hide (new string[]{"GotList"});
+				ShowList(ViewItemList);
 
 			});
 
@@ -84,8 +88,7 @@
 			ClickEvent.SetOnReleaseEvent(Find("ItemList/Header/Button_GotList"), delegate() {
 
 				SetAllListImage();
-				Hide (new string[]{"ItemList"});
-				Show (new string[]{"GotList"});
+				ShowList(ViewGotList);
 
 			});
 
@@ -144,14 +147,29 @@
 
 			Hide(new string[] {"PopUp_Kakunin"});
 
-			// Every visit starts on ItemList, with the confirmation popup closed and both lists
-			// rebuilt from the current save data.
-			this.viewList = 0;
-
-			Show(new string[] {"ItemList"});
-			Hide (new string[] {"GotList"});
+			// Every visit opens on the list that was on screen when the player left (ItemList on
+			// the first visit), with the confirmation popup closed and both lists rebuilt from the
+			// current save data.
+			ShowList(this.viewList);
 
 			SetAllListImage ();
+		}
+
+		/// <summary>
+		/// Shows the list named by view, hides the other one and records the choice in viewList.
+		/// Anything other than ViewGotList opens ItemList.
+		/// </summary>
+		private void ShowList(int view)
+		{
+			if(view == ViewGotList) {
+				this.viewList = ViewGotList;
+				Hide (new string[]{"ItemList"});
+				Show (new string[]{"GotList"});
+			} else {
+				this.viewList = ViewItemList;
+				Show (new string[]{"ItemList"});
+				Hide (new string[]{"GotList"});
+			}
 		}
 		
 		public void Loop()
